The terms printed in the "TERMOS DE VENDAS E OUTROS COMPROMISSOS" box on proformas do not fit the box. Today one line break is forced at character 74, which can split a word in half. Terms longer than about 148 characters run past the right edge of the box, and line breaks the user typed are not respected. Both proforma handlers, the emailed page and the printed pages, show this. The terms should wrap at whole words within the box width. When more than two lines are needed, the box should grow and the details below it should move down, so no text runs outside the box.

Both handlers read the ProformaTerms setting into terms. If it is longer than 74 characters, each inserts a single "\n" at index 74, inside a try that swallows any exception. The text is then drawn with one DrawString at PointF(86, aux - 15), with no layout rectangle. The box around it runs from x=85 to x=550 and from aux - 30 to aux + 15. The header bar takes the first 12 units, which leaves room for two lines of the 8 pt keyNormalFont. Nothing stops the text from going further.

That causes three visible faults. Index 74 knows nothing about words, so "pagamento" can print as "pagamen" on one line and "to" on the next. Everything after character 74 goes on the second line however long it is. A 200-character terms text puts 126 characters on that line, and it runs past x=550, out of the box and across the page. The third fault is user line breaks. A "\n" the user already typed still counts toward the 74 characters, so a third line is drawn, and it falls below the box bottom at aux + 15 into the gap before the "DETALHES ADICIONAIS" bar at aux + 30. Even that gap is not enough for the text of a third line.

The fix has to cover both TmpProforma_Email_PrintPage and TmpProforma_PrintPage. The contact band, the terms box and the additional and bank details are written out twice, almost line for line. The only differences are graphics versus e.Graphics and the indentation. If I fix the terms wrapping in both copies, two long blocks have to stay in step from then on. So I move that lower block into one private method, DrawProformaFooter. It takes the Graphics to draw on, the aux value the table left behind, and the strings the handlers already read. Each handler then calls it once, in the same place the block sits now.

I keep the settings reads where they are, at the top of each handler. In the print handler those reads come before the loop that calls Sale and RandomCustomerDataReset. In the email handler they come before the customer fallback. Moving the reads into the shared method would run them after those calls. RandomCustomerDataReset probably only touches the Tmp customer keys, but I would rather not change the read order for this. The cost is a long parameter list, which I accept.

Only the raw terms string stays in the handlers. The insert-at-74 try block goes from both, and the wrapping happens inside the shared method, where a Graphics is available for measuring. That also settles the choice between two approaches. I could hand DrawString a RectangleF and let GDI+ wrap and clip. But then the box cannot grow to fit the text, and anything past the rectangle's height is cut off silently. I wrap by hand with MeasureString instead. That gives me the line count, and from it the box height.

WrapText removes "\r", splits on "\n" so the user's own breaks are kept, and then splits each paragraph on spaces. It keeps adding words while the candidate line measures no wider than 460 units. That is the 465-wide box less a small margin, because the text starts at x=86. When the next word would not fit, the current line is closed and the word starts a new one. A line that is still empty always takes the next word. So a single word wider than the box, such as a long account reference, sits on its own line and still overruns. Splitting inside a word is exactly what the old code did wrong, so I do not do it here. Several spaces in a row collapse to one. An empty paragraph, from two "\n" in a row, stays as an empty line, so the user's blank lines survive.

The lines are drawn 13 units apart, starting at aux - 15. That is the spacing the contact band already uses for NOME, CELL and EMAIL. Two lines end inside the present box, so short terms look as they do now. For each line past the second, an extra 13 is added. That extra value moves the bottom rule and the two side rules of the terms box down. After the box, aux is increased by the same amount, so the "DETALHES ADICIONAIS" bar, the other details and the five bank lines all move down together. The contact band is drawn at fixed y positions from 275 and is not affected.

Take an example where both handlers have drawn a proforma. The table loop leaves aux at 854, and the footer's aux += 15 makes it 869. Suppose the terms are 100 characters and wrap into two lines. Before, the break at 74 might split a word, and the second line held 26 characters. Now the break falls at the last whole word that fits 460 units. The box still ends at 884, and the details bar is still at 899. Now suppose a 200-character text needs three lines. Before, its second line ran off to the right. Now the three lines are drawn at 854, 867 and 880. extra is 13, so the box bottom moves to 897, the details bar to 912, and the Titular line from 994 to 1007. I have not checked very long terms against the bottom of the page, and DrawPageEnd probably draws near there. Terms of more than a handful of lines could therefore still crowd the page end. That is a limit on how far the box can grow, and it is not what this work targets.

Blank terms draw nothing, as before. WrapText returns an empty list for a null or empty string, so there are no lines and extra stays 0. Before, DrawString received an empty string and likewise drew nothing. A null setting used to make terms.Length throw, but the inner catch swallowed that. Now the null check covers the case, and the outer behaviour is the same.

The print handler draws the footer after its foreach, even when no entry was drawn on that call. In that case aux is still 200, so the footer lands high on the page. I keep that exactly as it is. The shared method takes aux by value and does the same aux += 15 and offsets, so that call draws the same as today except for the wrapping. Neither handler uses aux after the footer. DrawPageEnd, Sale.Reset, Proforma_Add and History.Add follow unchanged, so passing it by value changes nothing there. Exceptions thrown inside the shared method still reach each handler's catch and its MessageBox, because the call sits inside the same try.

The shared method creates its own pens, brushes and fonts with the same values the handlers use. That includes the fpPen width parsed from "0.5" with the Tool.o to Tool.r swap, which stays correct because both handlers call Tool.Library() first. The public handler signatures do not change. The Reporting instances created in the sales screen and in the printing tests keep calling them as they do now. List<string> comes from System.Collections.Generic and Math.Max from System, and both are already imported.

A test should pin down WrapText on its own with a Graphics from a small Bitmap. A text made of short words should produce lines that all measure at or under 460, and joining them with spaces should give back the original words in order. A text with an embedded "\r\n" should break exactly there. A single word longer than the width should come back as one line of its own. A null or empty input should give zero lines. For the drawing, rendering with terms that need three lines should put the box bottom 13 lower than with two-line terms. Both public handlers should still complete without the MessageBox path for an ordinary terms setting.

@@ -59,17 +59,7 @@
 
                 // TERMS:
                 string terms = Prt2.Get_String("ProformaTerms");
-                try
-                {
-                    // One line break is inserted at character 74 so the terms fit the 465-wide
-                    // terms box. Text over about 148 characters still runs on in its second line.
-                    // Any exception leaves terms unchanged.
-                    if (terms.Length > 74)
-                    {
-                        terms = Prt2.Get_String("ProformaTerms").Insert(74, "\n");
-                    }
-                }
-                catch (Exception) { }
+                // The terms are word-wrapped to the terms box when the footer is drawn.
 
                 // OTHER DETAILS
                 string otherDetails = Prt2.Get_String("ProformaOtherDetails");
@@ -300,40 +290,9 @@
                     xPosition(totalProcess, "+", 112), aux - 29));
 
 
-                // CONTACTOS:
-                graphics.FillRectangle(Brushes.MidnightBlue, 400, 275, 375, 12);
-                graphics.DrawString("PESSOA DE CONTACTO", sallerNameFont, whiteBrush, new PointF(401, 275));
-                graphics.DrawString("NOME:  " + contactPersonName, keyNormalFont, blackBrush, new PointF(401, (289)));
-                graphics.DrawString("CELL:  " + contactPersonCell, keyNormalFont, blackBrush, new PointF(401, (289 + 13)));
-                graphics.DrawString("EMAIL: " + contactPersonEmail, keyNormalFont, blackBrush, new PointF(401, (289 + 13 + 13)));
-
-
-                // TERMS:
-                aux += 15;
-
-
-                graphics.FillRectangle(Brushes.MidnightBlue, 85, aux - 30, 465, 12);
-                graphics.DrawString("TERMOS DE VENDAS E OUTROS COMPROMISSOS", sallerNameFont, whiteBrush, new PointF(86, aux - 30));
-                graphics.DrawString(terms, keyNormalFont, blackBrush, new PointF(86, aux - 15));
-
-                
-                graphics.DrawLine(fpPen, 85, aux - 30, 550, aux - 30);
-                graphics.DrawLine(fpPen, 85, aux + 15, 550, aux + 15);
-                graphics.DrawLine(fpPen, 85, aux - 30, 85, aux + 15);
-                graphics.DrawLine(fpPen, 550, aux - 30, 550, aux + 15);
-
-                // DETAILS
-
-                // OTHER DETAILS:
-                graphics.FillRectangle(Brushes.MidnightBlue, 85, (aux + 30), 690, 12);
-                graphics.DrawString("DETALHES ADICIONAIS", sallerNameFont, whiteBrush, new PointF(86, aux + 30));
-                graphics.DrawString(otherDetails, sallerNameFont, blackBrush, new PointF(300, aux + 45));
-
-                graphics.DrawString("Detalhes Bancarios:", sallerNameFont, blackBrush, new PointF(86, aux + 60));
-                graphics.DrawString(bankName, sallerNameFont, blackBrush, new PointF(86, aux + 80));
-                graphics.DrawString("Numero de Conta: " + bankAccount, sallerNameFont, blackBrush, new PointF(86, aux + 95));
-                graphics.DrawString("NIB: " + bankAccountNIB, sallerNameFont, blackBrush, new PointF(86, aux + 110));
-                graphics.DrawString("Titular: " + bankAccounttitular, sallerNameFont, blackBrush, new PointF(86, aux + 125));
+                // CONTACTOS, TERMS AND DETAILS:
+                DrawProformaFooter(graphics, aux, terms, otherDetails, contactPersonName, contactPersonCell,
+                    contactPersonEmail, bankName, bankAccount, bankAccountNIB, bankAccounttitular);
 
 
 
@@ -416,14 +375,7 @@
 
                 // TERMS:
                 string terms = Prt2.Get_String("ProformaTerms");
-                try
-                {
-                    if (terms.Length > 74)
-                    {
-                        terms = Prt2.Get_String("ProformaTerms").Insert(74, "\n");
-                    }
-                }
-                catch (Exception) { }
+                // The terms are word-wrapped to the terms box when the footer is drawn.
 
                 // OTHER DETAILS
                 string otherDetails = Prt2.Get_String("ProformaOtherDetails");
@@ -647,40 +599,9 @@
                         xPosition(totalProcess, "+", 112), aux - 29));
                 }
                 #region others
-                // CONTACTOS:
-                    e.Graphics.FillRectangle(Brushes.MidnightBlue, 400, 275, 375, 12);
-                    e.Graphics.DrawString("PESSOA DE CONTACTO", sallerNameFont, whiteBrush, new PointF(401, 275));
-                    e.Graphics.DrawString("NOME:  " + contactPersonName, keyNormalFont, blackBrush, new PointF(401, (289)));
-                    e.Graphics.DrawString("CELL:  " + contactPersonCell, keyNormalFont, blackBrush, new PointF(401, (289 + 13)));
-                    e.Graphics.DrawString("EMAIL: " + contactPersonEmail, keyNormalFont, blackBrush, new PointF(401, (289 + 13 + 13)));
-
-
-                    // TERMS:
-                    aux += 15;
-
-
-                    e.Graphics.FillRectangle(Brushes.MidnightBlue, 85, aux - 30, 465, 12);
-                    e.Graphics.DrawString("TERMOS DE VENDAS E OUTROS COMPROMISSOS", sallerNameFont, whiteBrush, new PointF(86, aux - 30));
-                    e.Graphics.DrawString(terms, keyNormalFont, blackBrush, new PointF(86, aux - 15));
-
-
-                    e.Graphics.DrawLine(fpPen, 85, aux - 30, 550, aux - 30);
-                    e.Graphics.DrawLine(fpPen, 85, aux + 15, 550, aux + 15);
-                    e.Graphics.DrawLine(fpPen, 85, aux - 30, 85, aux + 15);
-                    e.Graphics.DrawLine(fpPen, 550, aux - 30, 550, aux + 15);
-
-                    // DETAILS
-
-                    // OTHER DETAILS:
-                    e.Graphics.FillRectangle(Brushes.MidnightBlue, 85, (aux + 30), 690, 12);
-                    e.Graphics.DrawString("DETALHES ADICIONAIS", sallerNameFont, whiteBrush, new PointF(86, aux + 30));
-                    e.Graphics.DrawString(otherDetails, sallerNameFont, blackBrush, new PointF(300, aux + 45));
-
-                    e.Graphics.DrawString("Detalhes Bancarios:", sallerNameFont, blackBrush, new PointF(86, aux + 60));
-                    e.Graphics.DrawString(bankName, sallerNameFont, blackBrush, new PointF(86, aux + 80));
-                    e.Graphics.DrawString("Numero de Conta: " + bankAccount, sallerNameFont, blackBrush, new PointF(86, aux + 95));
-                    e.Graphics.DrawString("NIB: " + bankAccountNIB, sallerNameFont, blackBrush, new PointF(86, aux + 110));
-                    e.Graphics.DrawString("Titular: " + bankAccounttitular, sallerNameFont, blackBrush, new PointF(86, aux + 125));
+                // CONTACTOS, TERMS AND DETAILS:
+                DrawProformaFooter(e.Graphics, aux, terms, otherDetails, contactPersonName, contactPersonCell,
+                    contactPersonEmail, bankName, bankAccount, bankAccountNIB, bankAccounttitular);
                 #endregion
 
                 #region update
@@ -715,5 +636,104 @@
                 MessageBox.Show(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Draws the contact band, the terms box and the additional and bank details shared by both
+        /// proforma handlers, from the aux value the item table left. The terms are word-wrapped to
+        /// the 465-wide box. The box keeps its two-line height for short terms and grows 13 for
+        /// each further line, moving the details below it down by the same amount.
+        /// </summary>
+        private void DrawProformaFooter(Graphics graphics, float aux, string terms, string otherDetails,
+            string contactPersonName, string contactPersonCell, string contactPersonEmail,
+            string bankName, string bankAccount, string bankAccountNIB, string bankAccounttitular)
+        {
+            string font_name = "Times New Roman";
+
+            SolidBrush blackBrush = new SolidBrush(Color.Black);
+            SolidBrush whiteBrush = new SolidBrush(Color.White);
+            Pen fpPen = new Pen(Color.Black, float.Parse("0.5".Replace(Tool.o, Tool.r)));
+            Font sallerNameFont = new Font(font_name, 8, FontStyle.Bold);
+            Font keyNormalFont = new Font(font_name, 8, FontStyle.Regular);
+
+            // CONTACTOS:
+            graphics.FillRectangle(Brushes.MidnightBlue, 400, 275, 375, 12);
+            graphics.DrawString("PESSOA DE CONTACTO", sallerNameFont, whiteBrush, new PointF(401, 275));
+            graphics.DrawString("NOME:  " + contactPersonName, keyNormalFont, blackBrush, new PointF(401, (289)));
+            graphics.DrawString("CELL:  " + contactPersonCell, keyNormalFont, blackBrush, new PointF(401, (289 + 13)));
+            graphics.DrawString("EMAIL: " + contactPersonEmail, keyNormalFont, blackBrush, new PointF(401, (289 + 13 + 13)));
+
+            // TERMS:
+            aux += 15;
+
+            List<string> termLines = WrapText(graphics, terms, keyNormalFont, 460);
+            // Lines are 13 apart from aux-15. Two fit the box as it always was; each further line
+            // adds 13 to its height.
+            float extra = Math.Max(0, termLines.Count - 2) * 13;
+
+            graphics.FillRectangle(Brushes.MidnightBlue, 85, aux - 30, 465, 12);
+            graphics.DrawString("TERMOS DE VENDAS E OUTROS COMPROMISSOS", sallerNameFont, whiteBrush, new PointF(86, aux - 30));
+            for (int i = 0; i < termLines.Count; i++)
+            {
+                graphics.DrawString(termLines[i], keyNormalFont, blackBrush, new PointF(86, aux - 15 + i * 13));
+            }
+
+            graphics.DrawLine(fpPen, 85, aux - 30, 550, aux - 30);
+            graphics.DrawLine(fpPen, 85, aux + 15 + extra, 550, aux + 15 + extra);
+            graphics.DrawLine(fpPen, 85, aux - 30, 85, aux + 15 + extra);
+            graphics.DrawLine(fpPen, 550, aux - 30, 550, aux + 15 + extra);
+
+            // Everything below the terms box moves down with it.
+            aux += extra;
+
+            // OTHER DETAILS:
+            graphics.FillRectangle(Brushes.MidnightBlue, 85, (aux + 30), 690, 12);
+            graphics.DrawString("DETALHES ADICIONAIS", sallerNameFont, whiteBrush, new PointF(86, aux + 30));
+            graphics.DrawString(otherDetails, sallerNameFont, blackBrush, new PointF(300, aux + 45));
+
+            graphics.DrawString("Detalhes Bancarios:", sallerNameFont, blackBrush, new PointF(86, aux + 60));
+            graphics.DrawString(bankName, sallerNameFont, blackBrush, new PointF(86, aux + 80));
+            graphics.DrawString("Numero de Conta: " + bankAccount, sallerNameFont, blackBrush, new PointF(86, aux + 95));
+            graphics.DrawString("NIB: " + bankAccountNIB, sallerNameFont, blackBrush, new PointF(86, aux + 110));
+            graphics.DrawString("Titular: " + bankAccounttitular, sallerNameFont, blackBrush, new PointF(86, aux + 125));
+        }
+
+        /// <summary>
+        /// Breaks text into lines no wider than width when drawn with font. Line breaks already in
+        /// the text are kept. Words are never split, so a single word wider than width gets a
+        /// line of its own and still runs past it. Null or empty text gives no lines.
+        /// </summary>
+        private List<string> WrapText(Graphics graphics, string text, Font font, float width)
+        {
+            List<string> lines = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return lines;
+            }
+
+            foreach (string paragraph in text.Replace("\r", "").Split('\n'))
+            {
+                string line = "";
+                foreach (string word in paragraph.Split(' '))
+                {
+                    if (word.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (line.Length > 0 && graphics.MeasureString(candidate, font).Width > width)
+                    {
+                        lines.Add(line);
+                        line = word;
+                    }
+                    else
+                    {
+                        line = candidate;
+                    }
+                }
+                lines.Add(line);
+            }
+            return lines;
+        }
     }
 }
